The gestion types list can show results that don't match what the user last asked for. Each search and each full reload waits on the database and then overwrites the list, whichever finishes last. If the user types quickly, an earlier, slower search can land after a later one and replace the newer results. Likewise, the full load started when the page opens can finish after the user has already searched and wipe the filtered list. The list should always reflect the most recently requested load, search or reload, regardless of completion order.

Today there are three paths that fill `TiposGestiones`: the `SearchCommand` lambda, the `RefreshCommand` lambda (which goes through `CargaGestiones`), and `CargaGestiones` called directly. The page that owns this view model creates it, binds it, and awaits `CargaGestiones()` itself. Every path follows the same pattern. It awaits a call on `App.Database`, copies the returned items into a fresh `ObservableCollection`, and assigns that collection to `TiposGestiones`. Nothing records which request is the newest, so whichever await completes last decides what the user sees.

That is a real ordering problem. `Command` with an async lambda does not wait for one execution to finish before starting the next. A search box bound to `SearchCommand` can therefore have several `BuscarTiposGestiones` calls in flight at once. Take a user who types "a" and then "ab". Under the present lines both queries run. If the "a" query happens to finish second, the list ends up holding every type matching "a" while the box shows "ab". The same happens across paths. The page's initial `CargaGestiones` may still be awaiting `ObtenerTiposGestiones` when the user runs a search. When the full load finally returns, it replaces the filtered results with the complete list, and the search appears to have done nothing.

The fix I want is "latest request wins". Each load records a sequence number when it starts. After its await it assigns the result only if no newer load has started in the meantime. I keep one integer field, `_cargaVersion`, shared by searches and full loads, because they all write the same property and any of them can make another's result stale. A search started after a reload should beat the reload, and a reload started after a search should beat the search. A single counter expresses exactly that.

The code suggests a few other approaches. Cancellation tokens would be the usual tool, but `BuscarTiposGestiones` and `ObtenerTiposGestiones` are called without any token, so the query itself cannot be cancelled from here. I would only be cancelling the assignment, which is what the counter already does with less machinery. Serialising loads with a lock or semaphore would stop overlap, but it would make a fast typist wait for every intermediate query, and the final assignment would still be correct only by accident of ordering. Disabling the search while a load runs would hurt the search-as-you-type feel. The counter changes nothing about what is queried or how results are built. It only drops results that are already out of date.

For the counter I use `Interlocked.Increment` and `Volatile.Read`, which needs `using System.Threading;`. Command execution and the continuations after each await probably run on the UI thread, where a plain `++` would do. But `CargaGestiones` is public and could be called from elsewhere, and the atomic operations cost nothing noticeable. In the search lambda I take the version before calling `param.ToString()` and awaiting the database, so the search's place in the order is fixed when it starts. `CargaGestiones` does the same before awaiting `ObtenerTiposGestiones`. When a result is stale the method simply returns without touching `TiposGestiones`. No property change is raised, and the newer request's result remains or is still to come.

`RefreshCommand` needs no change of its own. It sets `IsRefresh`, awaits `CargaGestiones`, and clears `IsRefresh`. If a search started during the reload, the reload now discards its result, but the await still completes and `IsRefresh` is still cleared, so the indicator behaves as before. The comment there about the indicator staying on for the whole load stays accurate. The header comment describes what each path loads but says nothing about ordering, so I add a sentence there saying that only the most recently started load assigns the list.

A few edge cases need attention. When only one request is ever in flight, as in the plain page-open case, the version still matches after the await and behaviour is identical to today. Two requests that complete in order also behave as today, because the second simply overwrites the first. The only observable difference is that a result arriving after a newer request has started no longer lands. Search text is still passed through unchanged. A null parameter still throws from `param.ToString()` as before, but now only after the version capture, so it also makes any load already in flight discard its result.

A test should use a fake database whose tasks complete under the test's control. Start a search for "a", then a search for "ab". Complete "ab" first and "a" second, then check that `TiposGestiones` holds the "ab" results. A second case starts `CargaGestiones`, runs a search, completes the search, then completes the full load, and checks that the filtered collection remains. A third case confirms that a single uncontested `CargaGestiones` still fills the list and raises the property change once.

With these changes, "a" then "ab" completing out of order leaves the "ab" results in place. A late initial load after a search is discarded instead of erasing the search.

@@ -2,10 +2,12 @@
  * Backs a list of gestion types read from App.Database. CargaGestiones loads all of them,
  * SearchCommand loads those matching the command parameter, and RefreshCommand reloads the full
  * list while IsRefresh is true. The constructor loads nothing, so TiposGestiones stays null until
- * one of these runs.
+ * one of these runs. Only the most recently started load assigns TiposGestiones; a search or
+ * reload that finishes after a newer one has started discards its result.
  */
 using VelroTia.Models;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +18,10 @@
     {
         private ObservableCollection<TiposGestionesModel> _tiposGestiones;
         private bool _isRefresh;
+        // Incremented each time a search or full load starts. A load only assigns its result if
+        // this still holds the value it took when it started, so a slower, older request cannot
+        // overwrite the list produced by a newer one.
+        private int _cargaVersion;
         public ObservableCollection<TiposGestionesModel> TiposGestiones
         {
             get => _tiposGestiones;
@@ -44,8 +50,14 @@
             // trimming or case change.
             SearchCommand = new Command(async (param) =>
             {
+                int version = Interlocked.Increment(ref _cargaVersion);
                 ObservableCollection<TiposGestionesModel> tiposGestiones_filtrados_OBCO = new ObservableCollection<TiposGestionesModel>();
                 var lstGestiones = await App.Database.BuscarTiposGestiones(param.ToString());
+                if (version != Volatile.Read(ref _cargaVersion))
+                {
+                    // A newer search or reload has started; this result is out of date.
+                    return;
+                }
                 foreach (var item in lstGestiones)
                 {
                     tiposGestiones_filtrados_OBCO.Add(item);
@@ -63,7 +75,13 @@
         }
         public async Task CargaGestiones()
         {
+            int version = Interlocked.Increment(ref _cargaVersion);
             var lstGestiones = await App.Database.ObtenerTiposGestiones();
+            if (version != Volatile.Read(ref _cargaVersion))
+            {
+                // A newer search or reload has started; keep its result instead of this one.
+                return;
+            }
             ObservableCollection<TiposGestionesModel> tiposGestiones_OBCO = new ObservableCollection<TiposGestionesModel>();
             foreach (var item in lstGestiones)
             {
